Names that are wider than the cell are not handled in the cycle cell. The full text is put on one line whatever its length, so a long name runs past the cell's right edge with no sign that anything is lost. Please make long names fit. When the tag is shown, the name should stay on its single line and end in an ellipsis if it is too wide. When the tag is hidden, a long name should use a second line, with an ellipsis only if that overflows too. Names that fit must look as they do now, and the tooltip must always give the full name.

The cell takes the row's name and assigns it whole to an auto-sized label, then uses the same string as the tooltip. Nothing compares the width of that text with the width of the cell, which the template sets to 76 by 40. With a 12-pixel font, a Chinese character is roughly 12 pixels wide, so about six of them fill the line. Anything longer makes the label grow past the cell, and the user sees text that simply stops or collides with whatever is next to it.

The two branches in OnLoad have different room to spare. With TypeId 1 the tag is visible at y 17 and the name sits at y 0, so the lower half of the cell is taken and the name has one line at most. With any other TypeId the tag is hidden and the name is placed at y 12, which leaves unused space above and below a single line. That is why I want different behaviour in the two cases: shorten beside the tag, and wrap first when there is no tag.

For the second line I prefer a second label over putting a line break into the existing one. A line break would rely on how the label draws and auto-sizes multi-line text, which nothing here demonstrates. A second label with the same font, colour and auto-size setting behaves like the first, and the template already composes itself from two labels that it shows, hides and moves. Switching the first label to a fixed size and hoping that it wraps has the same uncertainty, and it would also disturb short names that look right today.

To decide what fits, I measure the text with TextRenderer and the name label's own font, and compare the result with the current width of the cell and not with a literal 76. The template serves as the cell template for a column in both the forward-resume list and the move-resume list, and those columns need not share a width. The grid probably applies the column width before OnLoad runs, but that has to be checked on both forms. If it does not, the measurement falls back on the 76 pixels from the template, and a wide column would wrap sooner than it must.

Measuring has two small traps. TextRenderer treats an ampersand as a mnemonic prefix by default, which would make such a name measure narrower than its characters, so I pass the no-prefix flag. It also adds a little padding to its result. I leave that in, because it errs towards breaking a character early, and the label may not draw with exactly the same metrics.

The search for the break starts at the full length and drops one character at a time until the text fits. Names are short, so a cleverer search would gain nothing noticeable. It never goes below one character, so an extremely narrow cell still shows something and the loop always ends. An empty name has length zero, counts as fitting, and stays a single empty line. If the break would fall between the two halves of a surrogate pair, it moves back one position so that a rare character is not cut in two.

Take an eleven-character Chinese name with TypeId 0. Under the present lines the label gets all eleven characters at y 12 and needs about 132 pixels in a cell of 76. Under the new lines the first five or six characters go on a line at y 2 and the rest, ending in an ellipsis if it is itself too wide, on a line at y 20. With a line height of about 18 the pair ends near y 38, so it sits centred in the 40-pixel cell. A name of three characters with the same TypeId still becomes one line at y 12, exactly as before.

Now take the same long name with TypeId 1. Today all eleven characters start at y 0 and run out of the cell above the tag. Afterwards the label keeps its position but holds only the leading characters that fit together with three dots, and the tag beneath is unaffected. The ellipsis is included in the measurement, so adding it does not push the text over the edge again. The same shortening applies to the second line of an untagged name when even two lines are not enough.

The tooltip matters more once text can be cut, so it keeps the complete name in every case. I set it on the second label as well, since someone hovering over the lower line expects the same answer. The visible side effect is that the first label's text is no longer always the whole name. Code that wants the full value should take it from the row, and I would expect it to do so already.

The break is purely by width, so a Latin name can be split in the middle of a word. I accept that here: the names are probably mostly Chinese, where a break between any two characters reads naturally, and looking for spaces would often waste much of a line this narrow. The comment on the branches also has to change, because a hidden tag no longer always means a name at y 12.

A test should pin down four layouts: a short name with and without the tag, to show that text and position are unchanged, and a long name with and without it. For the long untagged name, joining the two lines should give back the original whenever no ellipsis was needed. I would also check an empty name, a name with an ampersand close to the limit, and that the second label is hidden whenever the tag is visible. Exact character counts depend on the font installed, so assertions should compare measured widths with the cell and not fix a number of characters.

@@ -1,7 +1,8 @@
 /*
  * Renders a grid-list cell with the row's Name, which is also its tooltip. When TypeId is 1, it
  * adds a grey tag label beneath the name. OnLoad reads both fields through Eval and moves the name
- * up or centres it, depending on whether the tag is shown.
+ * up or centres it, depending on whether the tag is shown or the name needs a second line. A name
+ * too wide for the room it has ends in an ellipsis; the tooltip always holds it in full.
  */
 using DSkin.DirectUI;
 using System;
@@ -17,7 +18,9 @@
     public class tempCycle : DSkin.Controls.DSkinGirdListCellTemplate
     {
         private IContainer components;
+        private const string Ellipsis = "...";
         private DuiLabel lb_name;
+        private DuiLabel lb_nameRest;
         private DuiLabel lb_weekday;
         public tempCycle()
         {
@@ -31,21 +34,72 @@
             // A missing TypeId counts as 0, which takes the hidden-tag branch.
             int typeId = Eval("TypeId") != null ? Convert.ToInt32(Eval("TypeId")) : 0;
             string name = Eval("Name") != null ? (Eval("Name")).ToString() : string.Empty;
-            lb_name.Text = name;
             lb_name.ToolTip = name;
-            // Only TypeId 1 shows the tag. Every other value hides it and moves the name to y 12,
-            // centring one line in the 40-pixel cell.
+            lb_nameRest.ToolTip = name;
+            // Only TypeId 1 shows the tag, which leaves the name a single line above it. Every
+            // other value hides the tag and gives the name the whole cell.
             if(typeId==1)
             {
                 lb_weekday.Visible = true;
+                lb_nameRest.Visible = false;
+                lb_name.Text = TrimToWidth(name);
                 lb_name.Location = new Point(0, 0);
                 lb_weekday.ToolTip = "三茅固定周期";
             }
             else
             {
                 lb_weekday.Visible = false;
-                lb_name.Location =new Point(0, 12);
+                ShowNameWithoutTag(name);
             }            
+        }
+
+        // Centres the name in the 40-pixel cell, on one line if it fits and on two if it does not.
+        private void ShowNameWithoutTag(string name)
+        {
+            int fitting = CountFitting(name, string.Empty);
+            if (fitting == name.Length)
+            {
+                lb_name.Text = name;
+                lb_name.Location = new Point(0, 12);
+                lb_nameRest.Visible = false;
+                return;
+            }
+
+            lb_name.Text = name.Substring(0, fitting);
+            lb_name.Location = new Point(0, 2);
+            lb_nameRest.Text = TrimToWidth(name.Substring(fitting));
+            lb_nameRest.Visible = true;
+        }
+
+        // Returns the text unchanged if it fits on one line, otherwise its start and an ellipsis.
+        private string TrimToWidth(string text)
+        {
+            if (CountFitting(text, string.Empty) == text.Length)
+            {
+                return text;
+            }
+
+            return text.Substring(0, CountFitting(text, Ellipsis)) + Ellipsis;
+        }
+
+        // Counts the leading characters that fit the cell width together with the suffix. At least
+        // one character of a non-empty text is always counted.
+        private int CountFitting(string text, string suffix)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int length = text.Length;
+            while (length > 1 && TextRenderer.MeasureText(text.Substring(0, length) + suffix, lb_name.Font, unbounded, TextFormatFlags.NoPrefix).Width > this.Size.Width)
+            {
+                length--;
+            }
+
+            // Do not cut a surrogate pair in two.
+            if (length > 1 && length < text.Length && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return length;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +121,7 @@
         private void InitializeComponent()
         {
             this.lb_name = new DSkin.DirectUI.DuiLabel();
+            this.lb_nameRest = new DSkin.DirectUI.DuiLabel();
             this.lb_weekday = new DSkin.DirectUI.DuiLabel();
             // 
             // lb_name
@@ -79,6 +134,16 @@
             this.lb_name.Name = "lb_account";
             this.lb_name.Size = new System.Drawing.Size(79, 18);
             this.lb_name.Text = "资源-塑料";
+            // 
+            // lb_nameRest
+            // 
+            this.lb_nameRest.AutoSize = true;
+            this.lb_nameRest.DesignModeCanResize = false;
+            this.lb_nameRest.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_nameRest.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.lb_nameRest.Location = new System.Drawing.Point(0, 20);
+            this.lb_nameRest.Name = "lb_nameRest";
+            this.lb_nameRest.Visible = false;
             // 
             // lb_weekday
             // 
@@ -98,6 +163,7 @@
             // tempCycle
             // 
             this.Controls.Add(this.lb_name);
+            this.Controls.Add(this.lb_nameRest);
             this.Controls.Add(this.lb_weekday);
             this.Size = new System.Drawing.Size(76, 40);
         }
